Long drives in owned cars are tiring, because the only way to keep moving is to hold the throttle the whole time. As soon as the key is released, the throttle eases back to zero and the car coasts to a stop. Drivers want a cruise control toggled with C. It should hold the current road speed until they brake, pull back on the throttle, leave the car or run out of fuel. Pressing forward should still speed the car up for a moment. Holding the set speed should burn fuel at the same rate as holding the throttle does.

Today FixedUpdate only builds up throttle while inputScript reports a non-zero vertical input. Each step it adds input × fixedDeltaTime × fSpeed and clamps the result to −1..1. When the input is released, the else branch lerps throttle toward zero by fixedDeltaTime × fSpeed × 5 per step. With the defaults that is 5% of the remaining value each 0.02 s step. The car therefore loses drive torque within a second or two of letting go, and holding a steady speed on a long road means holding the key down the whole way. The only alternative is to keep tapping it, and the steering, braking and lights make that awkward. Nothing in the class remembers a wanted speed, so the problem sits squarely in the input-to-throttle logic of this class.

The feature I want is a classic cruise control. Pressing C while driving stores the current forward speed. After that, whenever there is no vertical input, the throttle is driven toward whatever keeps the car at that speed. I store the speed in the same units as topSpeed, which is velocity × 3.6, so the two can be compared directly. The engaged speed is capped at topSpeed. Cruise control should not fight the existing cut-off, which zeroes motor and throttle once rb.velocity.magnitude × 3.6 exceeds topSpeed. The dashboard multiplies by a further 1.5 for display, so the driver sees a larger number than the stored one. That is the same relationship topSpeed already has with the gauge, so I keep to it and do not invent a second scale.

For holding the speed I use a plain proportional target. I take the forward speed in km/h from transform.InverseTransformDirection(rb.velocity).z, because that is how the class already judges forward and reverse. The target throttle is Clamp01((cruiseSpeed − speed) × cruiseGain). The real throttle then moves toward that target with Mathf.MoveTowards at fSpeed per second, the same rate manual input builds it up. Engaging at 50 with cruiseGain 0.05 works like this. If the car drops to 40, the target becomes 0.5, and the throttle climbs toward it by 0.01 per 0.02 s step. At exactly 50 the target is 0. At 30 it saturates at 1. Sharing fSpeed keeps the car's feel the same as manual driving. The clamp to 0..1 means cruise control never asks for reverse torque; it only stops pushing and lets the car coast down.

I considered a full PID controller. I also considered writing motorTorque directly from the speed error. The first is overkill for a game car whose torque is already a single scaled value. The second would skip the throttle variable that the top-speed and brake cut-offs reset, and those resets are what keep cruise control safe. Going through throttle means every existing override still applies: the brake, an empty tank and exceeding topSpeed all zero motor and throttle exactly as before.

The cancel rules follow what drivers expect. Braking clears cruise control at the point where brake is already set from brakeInput. Any negative vertical input clears it before the throttle logic runs, so reversing or slowing by hand always takes over. Positive input does not cancel. It just uses the existing manual path, and once it is released the cruise branch brings the throttle back toward the stored speed. Pressing C again while engaged releases it. OnExit clears the flag next to isUsing = false, so re-entering the car never starts with a stale set speed.

Engaging has its own guards. It needs isUsing, fuel above zero, and a forward speed of at least cruiseMinSpeed, which defaults to 20. Engaging at walking pace or while rolling backwards would be odd. The forward-speed reading also makes a reversing car fail the check naturally, because its z speed is negative. Below the minimum the key press simply does nothing. The C handling lives in Update after the 0.5 s enterTime gate, next to the H lights toggle. So like the other keys, it cannot fire during the half second after entering. The key is a serialized field defaulting to KeyCode.C, in case a project already binds C to something else.

Fuel needs attention. Today fuel only drains inside the vertical-input branch, at a flat 0.1 per second, with the clamp and rate-limited out-of-gas notification right there. If cruise control pushed the car without draining fuel, it would be a free ride. So I move that block into a small method, BurnFuel, and call it from both the manual branch and the cruise branch. The flat 0.1 per second rate, the clamp at zero, the 10 s notification limit and the localized message all stay identical. In addition, hitting empty clears cruise control, so the driver has to set it again after refuelling. The fuel doc comment above the field has to mention cruise control, or it would be wrong.

In the cruise branch I keep the existing sf behaviour, lerping it toward zero at fSpeed × 10, as in the released-input case. sf only feeds the reset paths here, and cruise control should not invent a meaning for it. The third branch, with no input and no cruise control, is unchanged. I also read GetVerticalInput once into a local. That avoids calling it three times and makes the cancel check and the branch agree on the same value within a step.

For the dashboard, or anything else that wants to show the state, I add two read-only properties: whether cruise control is engaged and the stored speed. This changes no existing member. SaveManager only checks that a PlayerCar is present, and VehicleDashboardUI reads rb, fuel and fuelCapacity, so nothing existing needs to change.

An example comparison shows the difference. A driver at 60 on the speed scale releases the key. Under the current lines the throttle drops by 5% of its remaining value each step, so after one second it is under a tenth of what it was, and the car slows. Under the new lines, with cruise control engaged at 60, the speed error stays near zero while the car holds speed. On a slope that drops it to 55, the target throttle becomes 0.25, and the throttle moves toward it at 0.01 per step, pulling the speed back up. Meanwhile fuel drains 0.1 per second, just as if the key were held.

Edge cases remain. If the car is already above topSpeed when C is pressed, the stored speed is capped to topSpeed. The error then goes negative and the target becomes zero until the car slows. If the car is airborne, the forward speed still comes from the rigidbody, so cruise control keeps its throttle. That matches manual driving, where throttle also keeps building while airborne. If the player presses C during the brake cut-off, the next FixedUpdate with brakeInput set clears it again.

A test should pin down several things. Engaging below cruiseMinSpeed or with an empty tank leaves cruise control off. Engaging above topSpeed stores topSpeed. With no input, the throttle climbs toward the clamped proportional target at fSpeed per second and never goes negative. Braking, negative input, OnExit and an empty tank each clear the flag. Fuel drains 0.1 per second of fixed time while cruise control is driving.

I also update the file header's list of what Update handles, because it now includes the cruise control toggle.

@@ -4,7 +4,8 @@
  * first-person camera and controller, and starts the engine sound and dashboard. OnExit reverses
  * this and places the player beside the car. While isUsing is set, FixedUpdate turns input into
  * torque, steering and braking on the wheel colliders of every AxleInfo, burns fuel, scores drifts
- * and drives the sounds. Update handles leaving the car, roll recovery, lights and blinkers. Both
+ * and drives the sounds. Update handles leaving the car, roll recovery, cruise control, lights and
+ * blinkers. Both
  * stay idle while the car is not in use.
  */
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
         public float topSpeed = 60f;
         public float brakeTorque = 1000f;
         /// <summary>
-        /// Fuel drains by 0.1 per second while throttle input is held. Interact refills it to
-        /// fuelCapacity from a held fuel can, but only once it is at or below 50.
+        /// Fuel drains by 0.1 per second while throttle input is held or cruise control is driving
+        /// the car. Interact refills it to fuelCapacity from a held fuel can, but only once it is
+        /// at or below 50.
         /// </summary>
         public float fuel = 100f;
         public float fuelCapacity = 100f;
+
+        /// <summary>
+        /// Key that engages cruise control at the current forward speed, or releases it.
+        /// </summary>
+        public KeyCode cruiseControlKey = KeyCode.C;
+        /// <summary>
+        /// Lowest forward speed, in the same km/h as topSpeed, at which cruise control engages.
+        /// </summary>
+        public float cruiseMinSpeed = 20f;
+        /// <summary>
+        /// Throttle asked for per km/h below the held speed, clamped to 0..1.
+        /// </summary>
+        public float cruiseGain = 0.05f;
+
+        /// <summary>
+        /// Set while cruise control holds cruiseSpeed. Braking, pulling back on the throttle,
+        /// running out of fuel, pressing the key again or leaving the car clears it.
+        /// </summary>
+        bool cruiseControl;
+        float cruiseSpeed;
+
+        public bool CruiseControlActive { get { return cruiseControl; } }
+        public float CruiseSpeed { get { return cruiseSpeed; } }
 
         public GameObject driverVisual;
 
@@ -189,6 +214,7 @@
             driverVisual.SetActive(false);
 
             isUsing = false;
+            cruiseControl = false;
 
             // Steering and drive torque are zeroed, since FixedUpdate stops writing them once
             // isUsing is false.
@@ -334,29 +360,40 @@
 
             if (isUsing)
             {
-                if (inputScript.GetVerticalInput() != 0f)
+                float verticalInput = inputScript.GetVerticalInput();
+
+                // Pulling back on the vertical input drops cruise control, so reversing or slowing
+                // down by hand always takes over from it. Pressing forward only overrides it
+                // until the input is released.
+                if (cruiseControl && verticalInput < 0f)
+                {
+                    cruiseControl = false;
+                }
+
+                if (verticalInput != 0f)
                 {
                     // The throttle moves with the input at fSpeed per second and stays
                     // within -1..1; with fSpeed 0.5, full input takes 2 s to go from 0 to full
                     // throttle. sf moves at a fifth of that rate.
-                    throttle += inputScript.GetVerticalInput() * Time.fixedDeltaTime * fSpeed;
+                    throttle += verticalInput * Time.fixedDeltaTime * fSpeed;
                     throttle = Mathf.Clamp(throttle, -1, 1);
 
-                    sf += inputScript.GetVerticalInput() * Time.fixedDeltaTime * fSpeed * 0.2f;
+                    sf += verticalInput * Time.fixedDeltaTime * fSpeed * 0.2f;
                     sf = Mathf.Clamp(sf, -1, 1);
 
-                    fuel -= Time.fixedDeltaTime * 0.1f;
-
-                    if (fuel < 0f)
-                    {
-                        fuel = 0f;
-
-                        if (Time.fixedTime > lastNotifyTime + 10f)
-                        {
-                            lastNotifyTime = Time.fixedTime;
-                            Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You ran out of gas"));
-                        }
-                    }
+                    BurnFuel();
+                }
+                else if (cruiseControl)
+                {
+                    // With cruise control and no input, the throttle moves at fSpeed per second
+                    // toward cruiseGain per km/h below the held speed, within 0..1, so the car is
+                    // pushed back up to cruiseSpeed but never driven in reverse.
+                    float speedKmh = transform.InverseTransformDirection(rb.velocity).z * 3.6f;
+                    float targetThrottle = Mathf.Clamp01((cruiseSpeed - speedKmh) * cruiseGain);
+                    throttle = Mathf.MoveTowards(throttle, targetThrottle, Time.fixedDeltaTime * fSpeed);
+                    sf = Mathf.Lerp(sf, 0, Time.fixedDeltaTime * fSpeed * 10f);
+
+                    BurnFuel();
                 }
                 else
                 {
@@ -391,6 +428,8 @@
             if (brakeInput)
             {
                 brake = true;
+                // Braking always releases cruise control; it has to be set again with its key.
+                cruiseControl = false;
             }
 
             // Velocity × 3.6 converts m/s to km/h, so topSpeed is in km/h. With no fuel, above top
@@ -552,6 +591,51 @@
             }
         }
 
+        /// <summary>
+        /// Burns 0.1 fuel per second of fixed time. Once the tank is empty it clamps at zero,
+        /// releases cruise control and sends the out-of-gas notification at most every 10 s.
+        /// </summary>
+        void BurnFuel()
+        {
+            fuel -= Time.fixedDeltaTime * 0.1f;
+
+            if (fuel < 0f)
+            {
+                fuel = 0f;
+                cruiseControl = false;
+
+                if (Time.fixedTime > lastNotifyTime + 10f)
+                {
+                    lastNotifyTime = Time.fixedTime;
+                    Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You ran out of gas"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases cruise control if it is engaged. Otherwise engages it at the current forward
+        /// speed, capped to topSpeed, when the car is driven, has fuel and moves forward at
+        /// cruiseMinSpeed or more.
+        /// </summary>
+        void ToggleCruiseControl()
+        {
+            if (cruiseControl)
+            {
+                cruiseControl = false;
+                return;
+            }
+
+            if (!isUsing || fuel <= 0f)
+                return;
+
+            float speedKmh = transform.InverseTransformDirection(rb.velocity).z * 3.6f;
+            if (speedKmh < cruiseMinSpeed)
+                return;
+
+            cruiseSpeed = Mathf.Min(speedKmh, topSpeed);
+            cruiseControl = true;
+        }
+
         void Update()
         {
             if (!isUsing)
@@ -601,6 +685,10 @@
             {
                 mainLights = !mainLights;
                 lightsComponent.SetMainLights(mainLights);
+            }
+            if (Input.GetKeyDown(cruiseControlKey))
+            {
+                ToggleCruiseControl();
             }
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
